A pasted authorization address that uses https is mistaken for a bare query string, and a bare query whose values contain an http address is mistaken for a full address. Both kinds of text should be recognised for what they are, so the token and useruin can be read reliably.

Both GetUseruin and GetToken decide whether to put the fixed base in front of the pasted text by asking whether "http://" occurs anywhere in it. That question is wrong in two directions. An https address does not contain that exact sequence, so it is treated as a bare query and ends up with a second address in front. A bare query with an http address inside one of its values does contain it, so it gets no base at all, although the base is there so that the URL parameter helper can read the query.

Take an https address whose query is access_token=abc&useruin=123. At present IndexOf gives -1 and the base is prepended, so the text holds two question marks. The helper then probably sees a first parameter whose name is the whole https address plus access_token, and does not find the token. With the new test the scheme separator sits at position 5, before the first equals sign, so the address is passed on untouched.

Simply accepting "https://" as a second substring is tempting, but it would break bare queries that carry an https address in a value, which get the base today. What separates the two forms is position: in a full address the scheme precedes the first equals sign, while in a bare query it can only follow one. For access_token=abc&ret= followed by an http address, the separator is at 25 and the first equals sign at 12, so the base is now added where it was missing. I want one shared helper, so the two methods cannot disagree about the same text.

Plain http addresses still count as full, and leading blanks do not matter. One odd input changes: a label containing an equals sign pasted before an http address now counts as a bare query. I accept that. Tests should pin http and https addresses, a plain bare query, and bare queries with either kind of address in a value, for both access_token and useruin. How the parameter helper treats nested addresses still has to be checked.

@@ -155,6 +155,19 @@
 
         #region 辅助方法
 
+        /// <summary>
+        /// 判断内容本身是否为完整网址，而不是参数值里带有网址的查询串
+        /// </summary>
+        /// <param name="text">用户粘贴的内容</param>
+        /// <returns>是完整网址返回true，否则返回false</returns>
+        private bool IsFullUrl(string text)
+        {
+            // In a full address the scheme comes before the first "="; in a bare query it can only
+            // appear inside a value, after one.
+            int schemeAt = text.IndexOf("://", StringComparison.Ordinal);
+            return schemeAt >= 0 && schemeAt < text.IndexOf('=');
+        }
+
         private string GetUseruin(string ordiToken)
         {
             string useruin = "";
@@ -163,7 +176,7 @@
             // and the match check is skipped.
             if (ordiToken.IndexOf("useruin=", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                if (ordiToken.IndexOf("http://", StringComparison.OrdinalIgnoreCase) < 0)
+                if (!IsFullUrl(ordiToken))
                 {
                     // A fixed base is put in front so the query string can be read by the URL
                     // parameter helper.
@@ -193,7 +206,7 @@
             // A bare query such as "access_token=abc&useruin=123" gets a base put in front, so
             // "abc" is read out below.
             if (ordiToken.IndexOf("access_token=", StringComparison.OrdinalIgnoreCase) >=0 
-                && ordiToken.IndexOf("http://", StringComparison.OrdinalIgnoreCase) < 0)
+                && !IsFullUrl(ordiToken))
             {
                 ordiToken = "http://app.example/pp.aspx?" + ordiToken;
             }
